The help window shows all of its content at once: one panel for landscape, one for portrait. As help grows, everything has to be squeezed into a single screen, because there is no way to split it up. Let the content of each orientation be divided into pages in the prefab, with the player moving forwards and backwards from buttons in the window. Stop at the first and last page, and hide a button that leads nowhere. Turning the device should keep the player's place, and opening help should always start at the beginning. A window with no pages set up must look as it does now.

The window knows exactly two pieces of content, PanelHorizontal and PanelVertical, and its only decision is which of them is active. That happens in CustomInit and again in OrientationChanged. Nothing below the level of a whole panel can be addressed, so a help text that outgrows one screen can only be made smaller or denser. The need is a second level of choice: within the panel for the current orientation, which part is showing.

I want the pages to be plain GameObject references set in the inspector, one ordered list per orientation, because that is how the two panels are already wired. The landscape and portrait layouts are separate objects, so their pages are separate objects too, and one shared list would not fit. Both lists start as empty arrays, which should leave an existing prefab that has never heard of them with zero pages and no null to handle.

The place the player has reached is a single index, not one per orientation. Since both panels present the same help, page two in portrait should be page two in landscape, and one number gives that for free. It does ask the author to keep the two lists in matching order, and I say so in a comment next to the fields, because the code cannot check it.

All movement goes through one method, ShowPage, which picks the list for the current orientation, limits the requested index to it, and activates only the matching entry. The two public methods for the buttons just ask for currentPage plus or minus one. Limiting in one spot means neither the buttons nor the rotation handler need bounds checks of their own. I considered wrapping from the last page to the first, but help is read in order, and jumping back to the start without notice is more confusing than stopping.

Take a portrait list of four pages. Today there is no index at all, and the whole of PanelVertical is what the player gets. With the new code, opening gives index 0, so only the first page is active, the back controls are off and the forward controls are on. Three presses forward bring the index to 3, which equals lastPage, so the forward controls go off. A further request for 4 is clamped to 3 and changes nothing.

The lists may differ in length. If landscape has only three pages and the player turns the device on portrait index 3, OrientationChanged asks for page 3 and the clamp gives 2, the last landscape page. Turning back then shows portrait index 2 and not 3. Remembering the unclamped index as well would fix that return trip, but then the index and the visible page could disagree, and a step back from landscape would start from a page nobody sees. I prefer the simple rule that the index is always the page on screen.

With no pages at all, Mathf.Max(0, pages.Length - 1) keeps the upper limit at 0 instead of -1, the index stays 0 and the loop touches nothing. The panel is toggled as before and shown whole. The controls are lists as well, since a layout may well carry its own pair of buttons inside each panel; they are empty by default. If someone wires controls but no pages, both comparisons are false and the controls are simply hidden, which is right for a single screen.

Starting over belongs in CustomOpen. The window instance may be reused between openings, which is probable given that init and open are separate steps, so relying on the field's initial zero would be fragile. I call ShowPage(0) before base.CustomOpen so that the right page is already set when the base class does its opening work. The analytics call stays first with the same arguments. Hiding and unhiding leave the index alone, because a window that is briefly covered should come back where it was. CustomInit also calls ShowPage(0), so the pages are in a defined state at the same moment as the panels.

The comment on OrientationChanged says that both helpers read the orientation again from UIManager. ShowPage does the same and not from the landscape argument, so panel and page cannot be chosen from different sources; the comment has to cover the page too. The header gains two sentences on paging. The rest of the program asks for this window by its type, its name and a title key, and none of those change, so callers get the window as before.

A test should pin down that empty lists leave only the panel toggling; that opening after having moved on shows index 0; that stepping back at 0 and forward at the last index stay put; that exactly one page of the current list is active after each step; and that rotating from index 3 of four into a list of three lands on 2. The controls deserve a check at both ends and with a single page, where neither direction should be offered.

@@ -2,6 +2,8 @@
  * Shows one of two help panels, PanelHorizontal in landscape and PanelVertical in portrait,
  * switching them at init and on every orientation change, and logs an analytics event when the
  * window opens. The orientation subscription made in CustomInit is removed again in CustomDestroy.
+ * Either panel can be split into pages, of which one is shown at a time. The current page is kept
+ * when the orientation changes, and every opening of the window starts at the first page.
  */
 using CalbeVio.Singleton;
 using CalbeVio.UI;
@@ -17,6 +19,21 @@
         [SerializeField]
         private GameObject PanelVertical;
 
+        // Optional pages inside each panel, in reading order; a panel without pages is shown whole.
+        // Keep the two lists in matching order, because one page index is used for both.
+        [SerializeField]
+        private GameObject[] PagesHorizontal = new GameObject[0];
+        [SerializeField]
+        private GameObject[] PagesVertical = new GameObject[0];
+
+        // Optional buttons, active only while there is a page to go to in their direction.
+        [SerializeField]
+        private GameObject[] PreviousPageControls = new GameObject[0];
+        [SerializeField]
+        private GameObject[] NextPageControls = new GameObject[0];
+
+        private int currentPage;
+
         [SerializeField]
         protected override void CustomInit()
         {
@@ -25,17 +42,20 @@
             InitOrResetHorizontalIfRequired();
             InitOrResetVerticalIfRequired();
 
+            ShowPage(0);
+
             Singleton<UIManager>.Instance.OnOrientationChanged += OrientationChanged;
         }
 
         /// <summary>
-        /// The landscape argument is ignored; both helpers read the orientation from UIManager
-        /// again, so the two panels are always set from the same value.
+        /// The landscape argument is ignored; both helpers and ShowPage read the orientation from
+        /// UIManager again, so the two panels and the page are always set from the same value.
         /// </summary>
         private void OrientationChanged(bool landscape)
         {
             InitOrResetHorizontalIfRequired();
             InitOrResetVerticalIfRequired();
+            ShowPage(currentPage);
         }
 
         protected override void CustomDestroy()
@@ -54,6 +74,9 @@
             // The event is logged before base.CustomOpen runs, labelled "Help", with an empty
             // string and 0 as its remaining arguments.
             SettingsHelper.GetAnalyticsSettings().GetAnalytics().LogEvent("window.open","Help",string.Empty,0);
+
+            // A reused window must not open on the page that was left last time.
+            ShowPage(0);
             base.CustomOpen();
         }
 
@@ -70,6 +93,48 @@
         protected override void CustomUnhide()
         {
             base.CustomUnhide();
+        }
+
+        /// <summary>
+        /// Goes one help page forward, stopping at the last one. To be wired to a button.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Goes one help page back, stopping at the first one. To be wired to a button.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        /// <summary>
+        /// Shows one page of the current orientation, limiting the index to the pages it has.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            GameObject[] pages = Singleton<UIManager>.Instance.IsLandscape() ? PagesHorizontal : PagesVertical;
+            int lastPage = Mathf.Max(0, pages.Length - 1);
+            currentPage = Mathf.Clamp(page, 0, lastPage);
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].SetActive(i == currentPage);
+            }
+
+            SetAllActive(PreviousPageControls, currentPage > 0);
+            SetAllActive(NextPageControls, currentPage < lastPage);
+        }
+
+        private void SetAllActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject item in objects)
+            {
+                item.SetActive(active);
+            }
         }
 
         /// <summary>
